The console can only evaluate a term or search global items by type. To learn what type an expression has, the user has to run it, which can be slow, have side effects or wait for input. A line starting with "?" should print the term's type without evaluating it.

Today ProcessLine handles two kinds of line. A line whose trimmed text starts with "^" is compiled as a type, and matching global items are printed as "name :: type" in ResultColor. Anything else is rejected if it is an assignment, or compiled with LambdaCompiler.CompileTerm and handed to Run. Run prepares the term, converts it and evaluates it through the Runner. No path compiles and type-checks a term and then stops before evaluation. The type a user wants is already computed, as runInfo.Type from context.PrepareToRun, but it is only used to set up the conversion and is never shown.

The cheapest addition mirrors the existing "^" branch. When the trimmed line starts with "?", I compile the rest as a term. I open a context from CreateContext, call PrepareToRun, and print "term :: type". The type is formatted exactly as the search branch formats it, with GlobalType.Independize and ToString(Substitutions.Empty, false, false), so both commands look alike. I don't add a separate toolbar button or reuse Run with a flag. Run builds a writer and a converted thunk, and it goes through the Runner, which changes the toolbar state. A type query needs none of that. PrepareToRun probably only type-checks and builds the thunk, but that is worth confirming. The context is disposed right away, as in the "^" branch.

Compile and type errors raised in the new branch reach the existing catch blocks, so a bad term prints "Internal Error: ..." in red, as it does for ordinary lines. A "?" line is handled before the assignment check, so "? x = 1" reports a compile error rather than the assignment message. I also need to check that no valid term can itself start with "?". If one could, it would now be treated as a query. The header comment has to mention the new prefix. A test should check that a "?" line prints one result line and does not call Runner.EvaluateAsync.

For example, "? 1" currently goes to CompileTerm with the question mark included and probably fails as an internal error. After the change it prints something like "1 :: Int" in green. A plain line such as "1" behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs lines typed into the code console: a line starting with "^" searches global items by type,
- * and any other line is compiled as a lambda term and evaluated through the Runner, with non-void
- * results printed in green. The control also serves as the runner's thread logger. Writes are
+ * a line starting with "?" prints the type of a lambda term without evaluating it, and any other
+ * line is compiled as a lambda term and evaluated through the Runner, with non-void results
+ * printed in green. The control also serves as the runner's thread logger. Writes are
  * appended in orange, and reads are served by a delayed action that holds a callback until the
  * user enters the next line. Toolbar and editor state are recomputed whenever the runner's owned
  * controls or the pending read change. CreateContext and Runner must be set before a line is
@@ -214,6 +215,25 @@
                     return;
                 }
                 
+                // The text after "?" is compiled as a term, and its type is printed as
+                // "term :: type" without evaluating it.
+                if (text.Trim().StartsWith("?"))
+                {
+                    var queried = text.Trim().Substring(1);
+                    var queriedTerm = LambdaCompiler.CompileTerm(UserTermSource.Generator, queried);
+
+                    using (var context = CreateContext())
+                    {
+                        var runInfo = context.PrepareToRun(queriedTerm);
+                        this.codeConsole.AddLine(
+                            $"{queried.Trim()} :: {GlobalType.Independize(runInfo.Type).ToString(Substitutions.Empty, false, false)}",
+                            ResultColor
+                        );
+                    }
+
+                    return;
+                }
+                
                 // An assignment is detected only to reject it, and the exception is reported below
                 // as an internal error.
                 if (LambdaCompiler.TryCompileAssignment(UserTermSource.Generator, text).HasValue)
